In SkillObstacleCtr.Update, the part that strips an HPChange event from another caster's area is hard to follow. The caster check, distance check, list search and removal sit inside one another, with leftover else branches that decide nothing. Make the rule for when an area loses an event readable at a glance, separate from how the event is taken out. Behaviour in play must stay exactly the same.

The rule at the end of the area loop is short: if the area belongs to a different caster, and that caster is at least distance away along x, one HPChange event goes. The present code spreads this over an else if, an inner if, a foreach and another if, so the Remove call sits four blocks below the caster check. Two branches add noise. The else hangs off a block that already ends in continue, so it separates nothing. The inner else holds only a continue at the very end of the loop body, where the next iteration would start anyway.

I want Update to state the condition and a small private method to do the removal. The two tests join with &&, in the same order. That order matters: the caster comparison still comes first, so the two positions are read only when the casters differ, as today. I keep >= as it stands instead of turning it into an early continue with <, because the positive form reads like the rule itself and leaves no comparison to invert.

For the removal I considered a predicate search on the list, or RemoveAt with an index. Either would probably work, but both lean on more of the list's type than this code uses now. Keeping the foreach and Remove(info) asks nothing new of it. The one delicate point is that the list is modified during enumeration. Today that is safe because break follows Remove immediately. In the separate method a return does the same job, and the comment explaining this has to move along and speak of returning and of one removal per call. Since Update makes that call at most once for each area it visits, the limit of one event per area per frame holds.

Take distance 2, this zone's caster at x 0 and the area's caster at x 5, with events HPChange, another event, HPChange. The present lines compute 5 >= 2, remove the first HPChange and break, leaving the other event and the second HPChange. The new lines evaluate the same comparison, call the method and leave the same two. With the area's caster at x 1, 1 >= 2 is false: today the inner else continues, afterwards the if is simply not entered, and the list is untouched both ways. At exactly x 2 the event is still removed.

A test should pin down that boundary, the same-caster case where nothing is removed, a list with two HPChange entries losing only the first in one frame, and a list without any staying intact. GetFather, which the wall trigger uses to recognise a character's own obstacle, needs no change, and the new method is private, so nothing outside this class has to adapt.

@@ -46,6 +46,23 @@
         return m_Father;
     }
 
+    /// <summary>
+    /// Removes the first HPChange event of the area, if it has one.
+    /// </summary>
+    private void RemoveFirstHPChange(AreaDetectionCtr area)
+    {
+        foreach (SkillEventAnalysisInfo info in area.m_FullEventInfoList)
+        {
+            if (info.EventName == "HPChange")
+            {
+                // Returning right after Remove ends the enumeration, so at most one
+                // HPChange is removed per call.
+                area.m_FullEventInfoList.Remove(info);
+                return;
+            }
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -89,25 +106,10 @@
             {
                 continue;
             }
-            else if(m_Father != item.m_Father)
+            if (m_Father != item.m_Father
+                && Mathf.Abs(m_Father.transform.position.x - item.m_Father.transform.position.x) >= distance)
             {
-                if (Mathf.Abs(m_Father.transform.position.x - item.m_Father.transform.position.x) >= distance)
-                {
-                    foreach (SkillEventAnalysisInfo info in item.m_FullEventInfoList)
-                    {
-                        if (info.EventName == "HPChange")
-                        {
-                            // Breaking right after Remove ends the enumeration, so at most one
-                            // HPChange is removed per area per frame.
-                            item.m_FullEventInfoList.Remove(info);
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    continue;
-                }
+                RemoveFirstHPChange(item);
             }
         }
     }
